A navigation-aid report exposes its fields just as they were transmitted, so every consumer has to know the protocol's special values. A report without a position still yields ordinary-looking coordinates, dimensions give no hint when they are unset or at their ceiling, and the off-position indicator reads the same whether or not it applies. Consumers should be able to ask the message itself for its position in degrees, its overall length and beam, and whether the aid is off position, with a clear "not known" answer in each case. The existing properties must keep returning what they return today.

The constructor reads 28 bits of longitude and 27 bits of latitude, casts each to float, divides by 10000 and stores the result. Nothing there asks whether the number means anything. The field comment itself says a particular raw value, 0x6791AC0, stands for a position that is not available, yet that knowledge stops at the comment. The same holds for the bow, port and starboard dimensions and for the off-position indicator: their meaning is written beside the fields, but callers only receive the bare numbers.

The position is the case that matters most. A report with no position carries raw 108600000 for longitude and 54600000 for latitude. Under the present lines, Longitude becomes 10860 and Latitude 5460, in minutes. Those are finite doubles like any other. SolrotorMissionManager copies Latitude and Longitude from a message of this type into its own values, so a report without a position probably travels on as if it were a place. I want the message to be able to say there is none.

I do not want to change Longitude and Latitude to do this. They are in minutes, and a caller already relies on them. Turning them into NaN, zero or degrees would silently change what that caller gets. So both keep the same float cast and the same division, and the interpreted values sit beside them as separate properties. A consumer moves over when it is ready to deal with the missing case.

For the interpreted values I choose nullable types rather than a magic number or NaN. A magic number is precisely the present trouble, and NaN passes quietly through arithmetic and comparisons. With double? the caller has to face the missing case before it can use the value. HasPosition is there for code that only needs to branch, and it simply reports whether the degrees were filled in.

The test for a usable position is a range check on the raw integers: at most 180 degrees of longitude and 90 of latitude either way, with 600000 raw units to the degree. That catches the not-available values, which stand for 181 and 91 degrees, and also any other impossible number from a damaged report. The limits themselves, 108000000 and 54000000, remain valid. Both coordinates must pass, because half a position is of no use, so the two degree values are set together or not at all. The comment on the longitude field presently ties the marker to N 90° or E 180°, which does not match the number it quotes, so I correct that wording too.

I compute degrees from the raw integers instead of dividing the stored minutes by 60. A float has a 24-bit significand, so a large 28-bit longitude does not always survive the cast. Take raw 74123457. The present lines give a Longitude of about 7412.3457 minutes, already rounded in the cast and again in the division. The new LongitudeDegrees divides 74123457 by 600000 in double and gives 123.539095. With a raw latitude of 21600000, Latitude is still 2160 and LatitudeDegrees is 36. Holding each raw value in a local also keeps the reads in sequence, 28 bits and then 27, so the bow and stern reads that follow start where they do now.

The dimensions need more care than a plain sum. The comment on the bow field gives 511 two meanings, at least 511 metres and not available, while port and starboard use 63 for at least 63 metres and 0 for not available. Whichever reading of 511 a sender intends, it is not an exact measurement, so I treat a side at its ceiling as giving no exact total. That way I need not settle the ambiguity in order to give an honest answer.

Zero needs the opposite care. A single zero side can just mean the reference point is at that edge, so 12 and 0 should still give 12. Only when both sides are zero is nothing known. A bow of 12 and a stern of 8 give an OverallLength of 20; a bow of 511 with any stern gives null. The rule is the same for length and beam apart from the ceiling, which is why one small helper takes the two sides and that ceiling.

The off-position indicator has its own conditions. Its comment says it does not apply to virtual aids, and it describes an aid judged at a moment in time, so it is only meaningful when the report carries a real timestamp second. The second is documented as 0 to 59, and higher values are status codes rather than times. IsOffPosition therefore returns null for a virtual aid or when the second is above 59, and otherwise true or false. A real aid with indicator 1 and second 60 exposes a plain 1 today; the new property answers null, while OffPosIndicator still gives 1.

The parameterless constructor is worth a thought. It reads nothing, so numeric fields remain at their defaults. Because the degree fields are nullable, they start as null and HasPosition is false, rather than claiming a position at zero latitude and longitude. The two dimension totals are null as well, since both sides are zero. IsOffPosition would be false there, because second 0 is a legitimate second and I have no separate mark for a message that was never decoded. I accept that, as such an object holds no report.

One thing still has to be checked outside this class: that extractIntValue extends the sign for 28-bit and 27-bit values. It probably does, since western and southern coordinates would already be wrong in Longitude and Latitude otherwise. If it does not, those positions would fail the range check and come back as unknown, so a test with a negative longitude is worthwhile.

Tests should decode a report with a known position and pin both the minutes and the degrees, then one with the not-available values, expecting 10860 and 5460 beside null degrees. Positions exactly at 180 and 90 degrees should be accepted, and one raw unit beyond should not. For dimensions I would cover both sides zero, one side zero, an ordinary pair and a side at its ceiling. For the indicator, seconds 59 and 60 and a virtual aid cover the branches.

@@ -12,8 +12,11 @@
         private uint aid_type;            // Type of aid to navigation; see Table 29 
         private string name;         // 20 x 6 bit ASCII characters, Name of aid to navigation; see § 3.3.8.5.2.1 for encoding guidelines 
         private uint accuracy;                 // GNSSPosition accuracy, 1 = high (≤ 10 m), 0 = low (>10 m); see A.39.2 
-        private double longitude;                  // Latitude and longitude in 1/10000 of arc min (0x6791AC0 = N 90° or E 180° = (lat/lon not available)
-        private double latitude;
+        private const int rawUnitsPerDegree = 600000; // 60 min x 10000 raw units
+        private double longitude;                  // Longitude in arc min, sent in 1/10000 min (raw 0x6791AC0 = 181° = not available)
+        private double latitude;                   // Latitude in arc min, sent in 1/10000 min (raw 0x3412140 = 91° = not available)
+        private double? longitudeDegrees;          // Position in degrees, both null when the report has no usable position
+        private double? latitudeDegrees;
 
         // radian: The maximum value in this field (360 decimal) indicates 'not available' and is also the default value.
         private uint dimBow;                  // GNSSProtruding bow in meters, 511 = ≥511 m, 511 = default = not available 
@@ -21,7 +24,8 @@
         private uint dimPort;                 // GNSSNot part of the positioning system but part of dimensioning/classification, Protruding port (m), 63 = ≥ 63 m, 0 = not available = default 
         private uint dimStarboard;             // GNSSNot part of the positioning system but part of dimensioning/classification, Protruding starboard (m), 63 = ≥ 63 m, 0 = not available = default 
         private eEPFDFixType positionFixType;           // 0 = undefined 1 = GPS 2 = GLONASS 3 = combined GPS and/or GLONASS, 4 = Loran-C, 5 = Chayka 6 = integrated navigation system 7 = surveyed, 8 = Galileo 9 ... 14 = not used, 15 = internal GNSS, default = 0 
-        private uint second;                   // Second of UTC timestamp, 0-59 
+        private const uint maxUtcSecond = 59;
+        private uint second;                   // Second of UTC timestamp, 0-59; 60-63 = status code, no timestamp
         private uint offPosInd;               // off-position indicator for synchronized aids: 0 = on position = Default. 1 = off position; for SARTs and Man Overboard devices always 0. Not applicable to virtual aids; see A.39.3
         private uint reserved;                 // set to 0 
 
@@ -52,9 +56,18 @@
             this.aid_type = uni.extractUintValue(5);
             this.name = uni.extractStringValue(120).Trim().TrimEnd('@');
             this.accuracy = uni.extractUintValue(1);
-            // Coordinates are in minutes (1/10000 minute raw), not degrees.
-            this.longitude = ((float)uni.extractIntValue(28)) / 10000;
-            this.latitude = ((float)uni.extractIntValue(27)) / 10000;
+            int rawLongitude = uni.extractIntValue(28);
+            int rawLatitude = uni.extractIntValue(27);
+            // These coordinates are in minutes (1/10000 minute raw), not degrees.
+            this.longitude = ((float)rawLongitude) / 10000;
+            this.latitude = ((float)rawLatitude) / 10000;
+            // Degrees come from the raw integers, so they do not pass through float.
+            if (Math.Abs(rawLongitude) <= 180 * rawUnitsPerDegree
+                && Math.Abs(rawLatitude) <= 90 * rawUnitsPerDegree)
+            {
+                this.longitudeDegrees = (double)rawLongitude / rawUnitsPerDegree;
+                this.latitudeDegrees = (double)rawLatitude / rawUnitsPerDegree;
+            }
 
             this.dimBow = uni.extractUintValue(9);
             this.dimStern = uni.extractUintValue(9);
@@ -85,15 +98,39 @@
         public double Longitude { get { return longitude; } }
         public double Latitude { get { return latitude; } }
 
+        /// <summary>False when the position is marked not available or lies out of range.</summary>
+        public bool HasPosition { get { return longitudeDegrees.HasValue; } }
+        /// <summary>Longitude in degrees, east positive; null without a usable position.</summary>
+        public double? LongitudeDegrees { get { return longitudeDegrees; } }
+        /// <summary>Latitude in degrees, north positive; null without a usable position.</summary>
+        public double? LatitudeDegrees { get { return latitudeDegrees; } }
+
         public uint DimensionToBow { get { return dimBow; } }
         public uint DimensionToStern { get { return dimStern; } }
         public uint DimensionToPort { get { return dimPort; } }
         public uint DimensionToStarboard { get { return dimStarboard; } }
+        /// <summary>Bow to stern in meters; null when not known exactly.</summary>
+        public uint? OverallLength { get { return exactSpan(dimBow, dimStern, 511); } }
+        /// <summary>Port to starboard in meters; null when not known exactly.</summary>
+        public uint? OverallBeam { get { return exactSpan(dimPort, dimStarboard, 63); } }
         public eEPFDFixType PositionFixType { get { return positionFixType; } }
 
 
         public uint UTCsecond { get { return second; } }
         public uint OffPosIndicator { get { return offPosInd; } }
+        /// <summary>
+        /// Whether the aid is off position; null when the indicator does not apply, that is for
+        /// virtual aids and for reports without a timestamp second.
+        /// </summary>
+        public bool? IsOffPosition
+        {
+            get
+            {
+                if (virtualAid || second > maxUtcSecond)
+                    return null;
+                return offPosInd == 1;
+            }
+        }
         public uint Reserved { get { return reserved; } }
 
         public bool Raim { get { return raim; } }
@@ -103,5 +140,20 @@
         public string NameExtension { get { return nameExtension; } }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Adds the two sides of a dimension. One side may be 0, but two zeros mean not available,
+        /// and a side at its ceiling is no exact measurement.
+        /// </summary>
+        private static uint? exactSpan(uint sideA, uint sideB, uint ceiling)
+        {
+            if (sideA == 0 && sideB == 0)
+                return null;
+            if (sideA >= ceiling || sideB >= ceiling)
+                return null;
+            return sideA + sideB;
+        }
+        #endregion
+
     }
 }
